The proxy support only hands back the stored server setting as one raw string. When a user has configured different servers per protocol, that string is a list such as "http=alpha:8080;ftp=beta:2121", which cannot be used as an address, so every caller has to take it apart. The user's list of addresses that skip the proxy cannot be read at all.

Callers should be able to ask which proxy applies to a given protocol, getting an empty string when the proxy is switched off or none applies, and to read the bypass entries individually. The existing proxy properties must keep returning what they return today.

The proxy part of this class offers two properties. ProxyEnabled reads ProxyEnable as a boolean with false as its default, and Proxy returns the ProxyServer string untouched, or an empty string when it is absent. Both read from the same Internet Settings key under CurrentUser. Nothing there interprets the server string, and nothing reads ProxyOverride, which is where Windows keeps the addresses that should be reached directly.

That is enough only while the user has one server for everything. Windows allows ProxyServer to hold either a bare address or a list of protocol=server pairs, separated by semicolons or spaces. With "alpha:8080" stored, Proxy gives a usable address. With "http=alpha:8080;ftp=beta:2121" stored, it gives that whole text, and a caller that treats it as a host and port will fail. The knowledge of this format belongs next to the code that reads the value, not in each caller.

I don't want to change Proxy itself to return, say, only the http entry. Its contract is the raw setting, and a caller may already show it or parse it. So the protocol lookup becomes a separate method, GetProxyForScheme, built on Proxy and ProxyEnabled, and the comment on Proxy now says outright that the value is raw and may be a list. Both existing properties still read the same values with the same defaults.

The lookup splits the string on semicolons and spaces, dropping empty pieces. An entry with an equals sign counts only if the part before it matches the requested scheme, ignoring case, and then the part after it is the answer. An entry without an equals sign applies to every protocol, so I remember the first one and return it if no specific entry matches. That covers the plain single-server setting without a special branch, and also the mixed form where one protocol has its own server and the rest share another.

Taking the two-entry example with the proxy enabled, asking for "ftp" gives "beta:2121", asking for "HTTP" gives "alpha:8080", and asking for "https" gives an empty string, because neither entry names it and there is no general one. With "alpha:8080" stored, all three give "alpha:8080". With "http=alpha:8080;gamma:3128", "http" gives "alpha:8080" and "https" gives "gamma:3128". I deliberately do not fall back from https to the http entry, since the setting does not say that.

The enabled flag needs a decision. ProxyServer is a separate value from ProxyEnable, so a server can still be stored while the proxy is off, and Proxy returns it regardless. The new method answers a different question, namely what applies right now, so it checks ProxyEnabled first and returns an empty string when the flag is off. An empty string also matches what Proxy gives when nothing is set, so callers have one thing to test for.

For the exceptions, ProxyBypassList reads ProxyOverride and splits it with the same separators. "10.*;<local>" becomes two entries, and a missing value becomes an empty array. I return the patterns as stored, including the special <local> marker, and leave matching a host against them to the caller; wildcard matching is a larger feature with rules of its own. The list does not depend on the enabled flag, because it describes the setting and not a decision. With a third value read from the same key, the path moves into a private constant that all three readers share, with the same text as before.

A test should pin down the single-server form, the per-protocol form with a match, a miss and different casing, the mixed form, the disabled case with a server still stored, and the bypass list both absent and with several entries. Since these members read the current user's registry directly, such a test has to set the three values and restore them afterwards. It should also confirm that Proxy still returns the complete list text.

@@ -5,7 +5,8 @@
  * subkey or value is missing, or throw in the overload that takes no default. On top of these sit
  * properties for system and user details, ODBC drivers and data sources, proxy settings and the
  * highest installer version found by GetAcroVersionSilent, while the application name and path
- * come from GetModuleFileName.
+ * come from GetModuleFileName. GetProxyForScheme picks the server for one protocol out of the
+ * proxy settings, and ProxyBypassList gives the addresses that are reached without the proxy.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
 
 		#endregion microsoft MFC stuff
 
+        private const string InternetSettingsPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        // Windows accepts semicolons and spaces between the entries of its proxy settings.
+        private static readonly char[] ProxySeparators = { ';', ' ' };
+
 		#endregion (static Data)
 		//-----------------------------------------------------------------------------------//
 		#region Implementation (static Methods)
@@ -339,7 +345,7 @@
             {
                 // ProxyEnable is read as an int, and any non-zero value means enabled; an absent
                 // value means false.
-                return GetBooleanValue(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings" + @"\ProxyEnable", false);
+                return GetBooleanValue(Registry.CurrentUser, InternetSettingsPath + @"\ProxyEnable", false);
             }
         }
 
@@ -347,8 +353,47 @@
         {
             get
             {
-                // Empty string when no proxy server is set.
-                return GetStringValue(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Internet Settings" + @"\ProxyServer", "");
+                // Empty string when no proxy server is set. The value is raw: it can be a list with
+                // one server per protocol, and it is returned even while the proxy is disabled.
+                return GetStringValue(Registry.CurrentUser, InternetSettingsPath + @"\ProxyServer", "");
+            }
+        }
+
+        /// <summary>
+        /// The proxy server in effect for one protocol, such as "http" or "ftp" (case is ignored),
+        /// or an empty string when the proxy is disabled or none applies to that protocol.
+        /// </summary>
+        public static string GetProxyForScheme(string scheme)
+        {
+            if (!ProxyEnabled)
+                return "";
+
+            string general = "";
+            foreach (string entry in Proxy.Split(ProxySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int inx = entry.IndexOf('=');
+                if (inx < 0)
+                {
+                    // An entry that names no protocol serves all those without their own entry.
+                    if (general.Length == 0)
+                        general = entry;
+                }
+                else if (string.Equals(entry.Substring(0, inx), scheme, StringComparison.OrdinalIgnoreCase))
+                    return entry.Substring(inx + 1);
+            }
+
+            return general;
+        }
+
+        /// <summary>
+        /// The address patterns reached without the proxy, as stored, or an empty array.
+        /// </summary>
+        public static string[] ProxyBypassList
+        {
+            get
+            {
+                string bypass = GetStringValue(Registry.CurrentUser, InternetSettingsPath + @"\ProxyOverride", "");
+                return bypass.Split(ProxySeparators, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
